Make the type conversion audit cheaper on large code bases. When the rule decides whether a cast or instanceof can succeed, it explores the classes below the target, and it examines the same class again for every path that leads to it. In hierarchies with shared interfaces or deep inheritance that work can grow exponentially. The rule also asks for the operand's runtime type on casts and checks that it then ignores because of the target or because the cast is implicit. Remove this wasted work. The reported messages must stay exactly as they are.

The expensive part of this rule is the class overload of isConvertableTo. When the target class does not answer the question by itself, the method takes targetClass.Descendants and calls itself for each entry. Every one of those calls takes the Descendants of its own class and does the same again. Nothing remembers which classes have already been examined, so a class that can be reached in several ways is examined once per way, together with everything below it.

A small example shows the growth. Take a target T with descendants A and B, both of which have C below them, and assume Descendants lists only direct children. If the expression class is unrelated, the present code examines T, A, C, B and C again, five examinations for four classes. Put ten such diamonds on top of each other and there are 31 classes, but 4093 examinations, because each level doubles the work below it.

If Descendants already lists the whole subtree, which its name suggests is possible, the situation is worse, because no diamond is needed. For a plain chain of three classes below the target, the target's list holds all three, the first one's list holds the other two, and so on, which gives eight examinations for four classes. With twenty classes in the chain it is 1048576 for 21. I do not need to know which meaning holds, since remembering visited classes brings both down to one examination per class.

The full cost is paid exactly when the answer is false, because only a hit stops the search early. A false answer is what leads to the AuditITCOC.2 message, so the slow case is not an odd corner but the case the rule exists to find. It also comes up for every unrelated pair of types, so one badly shaped hierarchy can be paid for many times in a single audit.

I replace the recursion with a loop over a Stack of classes whose descendants still have to be looked at, plus a Hashtable of those already seen. A descendant that is in the table is skipped; otherwise it is tested with isDerivedFrom, and if that fails it is recorded and pushed. The answer is the same, because the question is only whether any reachable class derives from the expression class, and neither order nor repetition affects that. The order does change slightly: all entries of one list are tested before going deeper, which is harmless for a yes or no result. The target goes into the table at the start, so a hierarchy that loops back to it ends as well.

Null needs a little care. The present method returns false when either class is null, so a null entry in a Descendants array is silently passed over today. Hashtable.ContainsKey throws on a null key, so the loop has to check for null first to keep that tolerance. The table also relies on the equality of AptClass; there is probably one object per class, in which case this is plain identity, but it is worth confirming that two distinct classes never compare equal.

I considered keeping answers for pairs of classes across calls as well. That would save repeated walks, but it raises the question of how long an answer stays valid if the audited sources are reloaded while the rule object lives on. A table that lives for one search has no such problem and already removes the exponential part. I also considered passing the table through the recursive calls, but that needs an extra method and still makes the call depth follow the hierarchy, so the loop is simpler.

The second waste sits at the start of both visit methods. visitCastExpression reads expression.RuntimeType before it looks at expr.ImplicitCast or at the target, and visitInstanceofExpression reads the runtime type before looking at CheckedType. That value probably comes from data flow analysis and is unlikely to be free. For a cast such as (int) x the target is not a class, interface or enum, so isOkTypes rejects it and the runtime type has been fetched for nothing. I split isOkTypes into a part for the target and a part for the expression, so the target decides first and (int) x returns before the operand's type is requested. Together the two parts hold the same conditions as before.

The third place is the clone branch, where the condition runs isConvertableTo before isAssignableTo. Both must fail for a message to appear, so their order is free as long as they only answer questions, which their names suggest. Asking isAssignableTo first means an argument type that fits the target directly never starts the search through descendants.

Tests should pin down that the messages do not move. With ErrorsOnly set, a cast to an interface whose only matching implementer sits at the bottom of a diamond must stay silent, and the same shape with no matching class must give exactly one AuditITCOC.2. An implicit cast, a cast to int and a cast to String must report nothing. A stacked diamond hierarchy that counts isDerivedFrom calls would guard the actual gain without depending on timings.

@@ -1,5 +1,6 @@
 namespace com.elrevia.sapient.audit.plugin
 {
+	using System.Collections;
 	using com.elrevia.sapient.apt;
 	using com.elrevia.sapient.audit.impl;
 	using com.elrevia.sapient.core;
@@ -106,20 +107,33 @@
 			{
 				return true;
 			}
-			else
-			{
-				// A conversion is possible when some descendant of the target derives from the
-				// expression type, for example through an interface implemented by a subclass.
-				AptClass[] classes = targetClass.Descendants;
+			
+			// A conversion is possible when some descendant of the target derives from the
+			// expression type, for example through an interface implemented by a subclass.
+			// A descendant may be reached along many paths, but is examined only once.
+			Hashtable visited = new Hashtable();
+			Stack pending = new Stack();
+			visited.Add(targetClass, targetClass);
+			pending.Push(targetClass);
+			while (pending.Count > 0)
+			{
+				AptClass[] classes = ((AptClass) pending.Pop()).Descendants;
 				for (int i = 0; i < classes.Length; i++)
 				{
-					if (isConvertableTo(exprClass, classes[i]))
+					AptClass descendant = classes[i];
+					if (descendant == null || visited.ContainsKey(descendant))
+					{
+						continue;
+					}
+					if (descendant.isDerivedFrom(exprClass))
 					{
 						return true;
 					}
-				}
-				return false;
-			}
+					visited.Add(descendant, descendant);
+					pending.Push(descendant);
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -136,9 +150,15 @@
 				return ;
 			}
 			
+			// The runtime type is requested only for casts that are going to be checked.
+			AptType targetType = expr.Type;
+			if (expr.ImplicitCast || !isOkTargetType(targetType))
+			{
+				return ;
+			}
+			
 			AptType exprType = expression.RuntimeType;
-			AptType targetType = expr.Type;
-			if (!expr.ImplicitCast && isOkTypes(exprType, targetType))
+			if (isOkExprType(exprType))
 			{
 				
 				if (!expression.Type.isAssignableTo(targetType))
@@ -169,7 +189,8 @@
 							if (args.Length == 1)
 							{
 								exprType = args[0].RuntimeType;
-								if (exprType.Kind != AptType_Fields.NULL && !isConvertableTo(exprType, targetType) && !exprType.isAssignableTo(targetType))
+								// isConvertableTo may search all descendants, so it is asked last.
+								if (exprType.Kind != AptType_Fields.NULL && !exprType.isAssignableTo(targetType) && !isConvertableTo(exprType, targetType))
 								{
 									message(expr, "AuditITCOC.2", new object[]{exprType, targetType});
 								}
@@ -187,9 +208,14 @@
 		/// <param name="expr">Expression which is being checked by this audit rule.</param>
 		public override void  visitInstanceofExpression(AptInstanceofExpression expr)
 		{
+			AptType checkedType = expr.CheckedType;
+			if (!isOkTargetType(checkedType))
+			{
+				return ;
+			}
+			
 			AptType exprType = expr.Expression.RuntimeType;
-			AptType checkedType = expr.CheckedType;
-			if (isOkTypes(exprType, checkedType))
+			if (isOkExprType(exprType))
 			{
 				// An instanceof that is always true is reported; its Kind test keeps a plain type
 				// check only when the static type does not already derive from the checked type.
@@ -210,11 +236,16 @@
 			return type.Kind == AptType_Fields.CLASS || type.Kind == AptType_Fields.INTERFACE || type.Kind == AptType_Fields.ENUM;
 		}
 		
-		private static bool isOkTypes(AptType exprType, AptType targetType)
-		{
-			// Only class, interface and enum targets are checked; strings and a known null
-			// expression are skipped.
-			return targetType != null && exprType != null && !targetType.IsString && applicableType(targetType) && !(exprType.Kind == AptType_Fields.NULL);
+		private static bool isOkTargetType(AptType targetType)
+		{
+			// Only class, interface and enum targets are checked; strings are skipped.
+			return targetType != null && !targetType.IsString && applicableType(targetType);
+		}
+		
+		private static bool isOkExprType(AptType exprType)
+		{
+			// A missing type and a known null expression are skipped.
+			return exprType != null && !(exprType.Kind == AptType_Fields.NULL);
 		}
 	}
 }
